The node's Closed output fires the same way for every button, so a graph can't tell which choice the player made. With a Yes/No dialog both answers lead to the same flow. Closed should let the graph read which button was pressed, both its position and its text.

Today the In handler adds one button per Buttons string, and every button gets the same callback. That callback just calls closedOut with the stored flow and returns true. The comment in the loop says so outright: Closed does not tell which button was pressed. The only value output is Result, which holds the dialog handler, not the choice. A graph that shows "Accept" and "Decline" therefore runs the same path whichever one the player clicks.

I want two new value outputs, "Pressed Index" and "Pressed Button". Each button callback writes its own index and its own Buttons string into fields on the node just before it calls closedOut. The flow that Closed starts can then read them. An alternative is one Closed flow output per button, but the button count comes from a runtime array, so ports can't be made per entry. Storing the choice in fields matches how Result already works: its getter reads a field that In fills. The C# for loop shares one variable across iterations, so I copy i and buttons[i] into locals inside the loop. Without that, every closure would see the final value of i, which is buttons.Length and out of range.

When In fires, it resets the fields to -1 and null so that a newly shown dialog does not report the previous dialog's answer. Before any press, the outputs read -1 and null. If a button on an older dialog that is still open gets pressed, it writes its own index, which is simply the latest press. The stored label is the Buttons string as given, not the result of DB(). The loop comment about the shared callback would become false, so I replace it. A test should show buttons {"Yes","No"}, invoke the second button's callback, and check that Pressed Index is 1 and Pressed Button is "No" when Closed fires.

With buttons {"Yes","No"}, pressing "No" currently fires Closed and nothing tells it apart from "Yes". With the new code, pressing "No" fires Closed while Pressed Index is 1 and Pressed Button is "No". Pressing "Yes" gives 0 and "Yes".

@@ -35,6 +35,9 @@
 			// Reads the stored field, so Result is null until In has run and then holds the latest
 			// dialog.
 			this.AddValueOutput<DialogBoxHandler>("Result", () => this.resultDialog , string.Empty);
+			// Hold the button behind the latest Closed: -1 and null until a button of the newest dialog is pressed.
+			this.AddValueOutput<int>("Pressed Index", () => this.pressedIndex, string.Empty);
+			this.AddValueOutput<string>("Pressed Button", () => this.pressedLabel, string.Empty);
 			this.AddFlowInput("In", delegate (Flow f)
 			{
 				DialogBoxHandler dialogBoxHandler = DialogBoxHandler.Show(typeIn.value);
@@ -42,14 +45,21 @@
 				dialogBoxHandler.SetupText(textIn.value);
 				dialogBoxHandler.SetupQuestion(questionIn.value);
 				string[] buttons = buttonsIn.value ?? new string[0];
+				// A new dialog has no pressed button yet.
+				this.pressedIndex = -1;
+				this.pressedLabel = null;
 				// An empty or unconnected Buttons array adds no buttons, so Closed cannot fire through one.
 				for (int i = 0; i < buttons.Length; i++)
 				{
 					Button button;
-					// Every button shares the same callback, so Closed does not tell which button
-					// was pressed.
+					// Copy the loop values so each callback remembers its own button.
+					int index = i;
+					string label = buttons[i];
 					dialogBoxHandler.SetupButton(buttons[i].DB(), () =>
 					{
+						// Record the button before Closed fires so the flow it starts can read it.
+						this.pressedIndex = index;
+						this.pressedLabel = label;
 						closedOut.Call(f);
 						return true;
 					}, out button);
@@ -61,5 +71,9 @@
 		}
 
 		private DialogBoxHandler resultDialog;
+
+		private int pressedIndex = -1;
+
+		private string pressedLabel;
 	}
 }
